The psychrometric formulas repeat the same pieces several times. The Magnus saturation-pressure expression is written out three times, the wet-bulb psychrometric correction twice, and the Magnus inversion twice (once with the logarithm computed twice on one line). The constants differ deliberately between the dew-point and humidity formulas, so it is hard to tell at a glance what is shared and what is intentional. I want each formula written once, with every current result unchanged to the last bit.

Both psychrometric methods compute a vapour pressure the same way. They take the Magnus saturation pressure at the wet-bulb temperature, 6.112 · exp(a·t / (b + t)), and subtract the correction pressure · (drybulb − wetbulb) · 0.00066 · (1 + 0.00115 · wetbulb). `Humidity` also evaluates the same saturation expression a third time for the dry bulb. Both `Dewpoint` overloads end by inverting the Magnus curve in the shape b·x / (a − x). The three-argument overload spells out `Math.Log(alpha / 6.112)` twice in its return expression.

The duplication is a problem because the coefficients are not uniform. The three-argument `Dewpoint` uses 17.62 and 243.12, `Humidity` uses 17.67 and 243.5, and the two-argument `Dewpoint` uses 17.27 and 237.7. With everything inlined, a reader has to compare long expressions character by character to see that only the coefficients differ. A later correction to the psychrometric factor could easily reach one method and miss the other.

My plan is to add three small private helpers. One gives the saturation pressure for a temperature and a pair of Magnus coefficients. One gives the psychrometric correction from dry bulb, wet bulb and pressure. One inverts the Magnus form given the exponent and the coefficients. Each caller passes its own constants explicitly, so the differing 17.62/243.12 and 17.67/243.5 pairs stay visible at the call site. The existing comment about that difference in `Humidity` stays true.

I considered two alternatives. Shared named constants for the coefficients would hide the fact that the methods deliberately use different pairs. Unifying the coefficients would change results, and some of the tests compare to six decimal places. Parameterised helpers keep every number where it is today. The helpers are private, so the public signatures that `Humidity.cs`, `Temperature.cs` and the tests call do not change.

Bit-identical results need some care over operation order. The saturation helper computes `a * temperature / (b + temperature)`. In `Humidity` the original denominator is `drybulb + 243.5`, and IEEE addition is commutative, so swapping the operands gives exactly the same double. The correction helper keeps the left-to-right product chain as written, and the subtraction still happens after the full product, as before. The inversion helper computes `b * exponent / (a - exponent)`, which is the same order as `243.12 * L / (17.62 - L)` and `b * alpha / (a - alpha)`. The only difference is that the logarithm is now evaluated once.

Edge cases behave as before. A non-positive alpha still gives a NaN dew point: a negative alpha makes the logarithm NaN, and a zero alpha gives −∞·243.12 / +∞. I reword that comment slightly so it describes the result rather than only the logarithm.

Some worked values, identical under the old and new code:
- `Dewpoint(20, 100)`: alpha = 345.4 / 257.7 ≈ 1.34032, and 237.7 · 1.34032 / 15.92968 ≈ 20.
- `Humidity(20, 20, 1013)`: the correction term is zero, e2 equals e1, and the result is exactly 100.
- An alpha of exactly 6.112 in the three-argument `Dewpoint`: the log is 0, so the dew point is 0 °C, as the existing comment says.

The current assertions already pin the first two of these values. A useful extra test would compare the three-argument `Dewpoint` for a non-trivial input such as (20, 15, 1013) against a hard-coded value, so any reordering of floating-point operations is caught.

@@ -16,7 +16,7 @@
             // Magnus approximation with a = 17.27 and b = 237.7 °C. A humidity of 0 gives Log(0) =
             // −∞. Humidity is in percent, so 100 gives a dew point equal to the temperature.
             double alpha = a * temperature / (b + temperature) + Math.Log(humidity / 100);
-            return b * alpha / (a - alpha);
+            return InverseMagnus(alpha, a, b);
         }
 
         /// <summary>Алгоритм описан в ГОСТ Р 52350.29.2-2005 Приборы метеорологические аэродромные, Часть 29.2. Дополнительные методы контроля</summary>
@@ -27,11 +27,11 @@
         public static double Dewpoint(double drybulb, double wetbulb, double pressure)
         {
             // The wet-bulb saturation pressure in hPa, minus the psychrometric term, gives the
-            // actual vapour pressure. A non-positive alpha makes the logarithm NaN.
-            double alpha = 6.112 * Math.Exp(17.62 * wetbulb / (243.12 + wetbulb)) - pressure * (drybulb - wetbulb) * 0.00066 * (1 + 0.00115 * wetbulb);
+            // actual vapour pressure. A non-positive alpha makes the dew point NaN.
+            double alpha = SaturationPressure(wetbulb, 17.62, 243.12) - PsychrometricTerm(drybulb, wetbulb, pressure);
             // Inverts the Magnus formula with 17.62 and 243.12. For example, alpha = 6.112 hPa
             // gives a dew point of 0 °C.
-            return 243.12 * Math.Log(alpha / 6.112) / (17.62 - Math.Log(alpha / 6.112));
+            return InverseMagnus(Math.Log(alpha / 6.112), 17.62, 243.12);
         }
 
         /// <summary>Алгоритм описан в ГОСТ Р 52350.29.2-2005 Приборы метеорологические аэродромные, Часть 29.2. Дополнительные методы контроля</summary>
@@ -41,11 +41,32 @@
         /// <returns>Относительная  влажность, %</returns>
         public static double Humidity(double drybulb, double wetbulb, double pressure)
         {
-            double e1 = 6.112 * Math.Exp(17.67 * drybulb / (drybulb + 243.5));
+            double e1 = SaturationPressure(drybulb, 17.67, 243.5);
             // This uses the constants 17.67 and 243.5, which differ from the 17.62 and 243.12 used
             // in Dewpoint. The ratio e2/e1 is scaled to percent.
-            double e2 = 6.112 * Math.Exp(17.67 * wetbulb / (wetbulb + 243.5)) - pressure * (drybulb - wetbulb) * 0.00066 * (1 + 0.00115 * wetbulb);
+            double e2 = SaturationPressure(wetbulb, 17.67, 243.5) - PsychrometricTerm(drybulb, wetbulb, pressure);
             return 100 * e2 / e1;
+        }
+
+        /// <summary>Давление насыщенного пара по формуле Магнуса, гПа</summary>
+        /// <param name="temperature">Температура, градусы Цельсия</param>
+        /// <param name="a">Безразмерный коэффициент формулы Магнуса</param>
+        /// <param name="b">Коэффициент формулы Магнуса, градусы Цельсия</param>
+        private static double SaturationPressure(double temperature, double a, double b)
+        {
+            return 6.112 * Math.Exp(a * temperature / (b + temperature));
+        }
+
+        /// <summary>Психрометрическая поправка, вычитаемая из давления насыщенного пара при температуре мокрого термометра</summary>
+        private static double PsychrometricTerm(double drybulb, double wetbulb, double pressure)
+        {
+            return pressure * (drybulb - wetbulb) * 0.00066 * (1 + 0.00115 * wetbulb);
+        }
+
+        /// <summary>Обращает формулу Магнуса: по показателю степени возвращает температуру, градусы Цельсия</summary>
+        private static double InverseMagnus(double exponent, double a, double b)
+        {
+            return b * exponent / (a - exponent);
         }
     }
 }
